In the starting-grid minigame a press before the lights go out is rewarded. The GO button becomes pressable once the fifth light is on, before lights-out. The reaction time is then probably negative, and any negative time is below `_timeToWinOrLose`, so a jump start gets the winning speed. The arrows are also switched back on at lights-out after the player has already pressed. A press before lights-out should count as a false start. It must never win. The player should see a jump-start message, and the car can be held on the grid for a set penalty.

Today `PressedRaceButton` acts only while `_actualState` is `startGame`. It takes the time from `_timeManager.StopTimer()` and compares it with `_timeToWinOrLose`. If the time is smaller, it calls `_carsController.IncreaseSpeedToWin()`. Then it plays the player and camera launch animations, shows the time with its performance and moves to `carStartRace`. The only test is "smaller than the threshold", with no lower bound.

A lower bound is needed because the button can be pressed before the lights go out. `OnChangeColor` calls `_uiController.EnablePressGoButton()` when `num == NUM_SEMAPHORES - 1`, which is the fifth light. Lights-out comes later, through `OnStartRace`, so there is a window between the two.

The grid probably measures reaction time from lights-out, so a press in that window gives a negative time. The scene setup points the same way: the performance thresholds passed for this manager begin at -0.2 and -0.1, so negative times are expected and graded.

Take a threshold of 0.3 s. A press 0.1 s before lights-out gives -0.1. Since -0.1 < 0.3, the player car gets the win speed. Jumping the start is therefore the best strategy, which defeats the point of a reaction game. A press at 0.25 s also wins, and that one is correct.

There is a second, smaller fault in the same window. `PressedRaceButton` calls `_uiController.EnableArrows(false)` when the press lands. `OnStartRace` calls `_uiController.EnableArrows(true)` unconditionally. After a jump start, if the lights still go out, the arrows come back for a player who has already launched.

I treat a time below zero as a false start and put that rule in one small predicate, `IsFalseStart`, so it has a single home. The win test becomes "not a false start and below `_timeToWinOrLose`".

I could make the win threshold a range instead. The code's own comparison suggests that, but it would silently drop the case without telling the player. It would also give no lever to punish the jump. A false start deserves visible feedback and a consequence, so I am adding both.

For feedback I append a "Jump start!" entry to both contextual text arrays. That makes index 3 in practice and index 2 in race day. Appending keeps every existing index, so the attempt, watch-lights and ready texts stay where `StartRace` and `OnChangeColor` read them.

The message runs through `_contextualTextController.PlayEnterAndExitAnimation`, as the other prompts do. Its duration comes from a new serialized `_falseStartMessageSeconds` with an initializer of 2 seconds. Existing scenes that lack the field get that value.

For the consequence I add a serialized `_falseStartPenaltySeconds`. The launch, meaning the two animations and the engine pulse, moves into `LaunchPlayerCar`. A clean press calls it directly. A false start calls it after the penalty through a coroutine, unless the penalty is zero or less, in which case the car launches at once.

The default of zero keeps the current launch timing in scenes that do not set the field. Even then, the missing speed boost already means a jump start no longer wins. In my example, -0.1 with a 1 s penalty shows the -0.1 time and its grade, gives no boost and prints the jump-start text. The car launches a second later, while the rival probably runs from lights-out.

Moving the engine pulse into `LaunchPlayerCar` keeps sound and movement together. A held car should not rev away before it moves. On a clean press the launch animations now play just after the UI calls instead of before them. All of this happens in the same frame, so nothing observable changes.

The delayed launch adds a lifetime problem. `FinishRace` is driven from outside, by the intro manager in practice mode. It can reset the cars with `RestartPosCars` while the penalty is still counting. If the coroutine then fired, it would launch a car that had just been put back on the grid.

I keep the returned `Coroutine` in a field and stop it in `CancelFalseStartLaunch`. `FinishRace` calls this first, before its state check, so a held launch is always dropped. `OnDisable` calls it too, because disabling only the component does not stop its coroutines. The coroutine clears the field itself just before launching, so a later cancel does nothing harmful.

The arrows fix is a state check in `OnStartRace`: arrows come on only while `_actualState` is still `startGame`. That is the normal case at lights-out, because `StartRace` sets `startGame` before the timer can raise any light events. After a false start the state is `carStartRace`, so the arrows stay hidden. The guard is correct whether or not the timer still raises `OnStartRace` after `StopTimer`, which I still have to check in the time manager.

Some paths do not change. The timeout path through `OnNotPressedButton` reuses `PressedRaceButton`. Its time is probably at or near the maximum, never negative, so it behaves as before.

The shown time and its grade still come from `StartTextTime(time, GetPerformanceFromTime(time))`. The negative grades configured for the scene keep working. A false start still moves to `carStartRace`, so `FinishRace` counts it as an attempt, which seems right for a run the player actually took. The public `FinishRace` and `FinishGame` that the intro manager calls keep their names and signatures.

A test should pin down these cases. A time of -0.1 with a 0.3 threshold must not call `IncreaseSpeedToWin` and must show the jump-start text. A time of 0.25 must still win and launch in the same frame. A zero time is not a false start. With a positive penalty, the launch animations must not play before the penalty passes, and a `FinishRace` inside that window must stop them for good. The arrows must stay off when lights-out follows a jump start.

@@ -1,7 +1,9 @@
 /*
  * Runs the starting-grid reaction minigame. OnChangeColor events light the semaphores one by one;
  * OnStartRace switches them off and starts the rival. A press in state startGame stops the timer,
- * chooses win speed or not and moves to carStartRace, and a timeout event reuses the same press
+ * chooses win speed or not and moves to carStartRace. A press before the lights go out (negative
+ * time) is a false start: it never wins, shows a jump-start message and can hold the player car
+ * on the grid for _falseStartPenaltySeconds before it launches. A timeout event reuses the same press
  * path. When the player car's fade ends, it raises OnFinishGameStartingGrid, which broadcasts the
  * times. FinishRace resets the cars and lights and reschedules StartRace for another attempt.
  */
@@ -16,6 +18,19 @@
 	[SerializeField]
 	private float _timeToWinOrLose;
 
+	/// <summary>
+	/// Seconds the player car is held on the grid after a press made before the lights go out.
+	/// With 0 or less the car launches at once, but a false start still never wins.
+	/// </summary>
+	[SerializeField][Header("FALSE START")]
+	private float _falseStartPenaltySeconds;
+
+	/// <summary>
+	/// Seconds the jump-start message stays on screen.
+	/// </summary>
+	[SerializeField]
+	private float _falseStartMessageSeconds = 2.0f;
+
 	[SerializeField]
 	private float _timeToRestartGameAfterCrossingLine;
 
@@ -55,10 +70,16 @@
 	private int _numTries = 1;
 
 	/// <summary>
+	/// Pending launch of a player car held back by a false start; null when nothing is waiting.
+	/// </summary>
+	private Coroutine _falseStartLaunchCoroutine;
+
+	/// <summary>
 	/// The attempt text reads 'Attempt 2 / 3' on the second try when _numTimes is 3.
-	/// </summary>
-	private string[] _contextualTextsPractice = { "Attempt {0} / {1}", "Watch the lights", "GO!" };
-	private string[] _contextualTextsRace = { "Challenge  {0} / {1}", "Ready" };
+	/// The jump-start message is index 3 in practice and index 2 on race day.
+	/// </summary>
+	private string[] _contextualTextsPractice = { "Attempt {0} / {1}", "Watch the lights", "GO!", "Jump start!" };
+	private string[] _contextualTextsRace = { "Challenge  {0} / {1}", "Ready", "Jump start!" };
 
 	public override void Awake()
 	{
@@ -143,10 +164,13 @@
 
 	/// <summary>
 	/// Resets cars and lights and counts a new attempt only if the player car had started;
-	/// StartRace is rescheduled after _timeToRestartCarAndPlayAgain in every case.
+	/// StartRace is rescheduled after _timeToRestartCarAndPlayAgain in every case. A launch still
+	/// held back by a false start is dropped so it cannot move the reset car.
 	/// </summary>
 	public void FinishRace()
 	{
+		CancelFalseStartLaunch();
+
 		if (_actualState == StartingGridGameStates.carStartRace)
 		{
 			_lightsController.RestoreVariablesNewGame();
@@ -170,14 +194,14 @@
 		if (_actualState == StartingGridGameStates.startGame)
 		{
 			float time = _timeManager.StopTimer();
+			bool falseStart = IsFalseStart(time);
 
 			// A reaction faster than _timeToWinOrLose speeds up the player animator; e.g. with a
-			// 0.3 s threshold, a 0.25 s press wins.
-			if (time < _timeToWinOrLose)
+			// 0.3 s threshold, a 0.25 s press wins. A press before the lights go out never wins,
+			// however small its time.
+			if (!falseStart && time < _timeToWinOrLose)
 				_carsController.IncreaseSpeedToWin();
 
-			_carsController.PlayAnimation(StartingGridCarsController.AnimationsType.player, _nameAnimations[2]);
-			_carsController.PlayAnimation(StartingGridCarsController.AnimationsType.camera, _nameAnimations[5]);
 			_uiController.EnableArrows(false);
 			_uiController.StartTextTime(time, GetPerformanceFromTime(time));
 			_actualState = StartingGridGameStates.carStartRace;
@@ -185,14 +209,72 @@
 			//Disable UIButton
 			_uiController.DisableGoButton();
 
-			//Sound
-			if (SingletonGameObject<SoundManager>.instance)
-			{
-				// The Start parameter pulses to 2 for one frame and is reset to 0 by
-				// PlaySoundNextFrame.
-				SingletonGameObject<SoundManager>.instance.SetParameter(Sounds.StartingGrid, ParametersEnum.Start, 2.0f);
-				StartCoroutine(PlaySoundNextFrame());
-			}		
+			if (falseStart)
+				OnFalseStart();
+			else
+				LaunchPlayerCar();
+		}
+	}
+
+	/// <summary>
+	/// A reaction time below zero means the button was pressed before the lights went out.
+	/// </summary>
+	private bool IsFalseStart(float time)
+	{
+		return time < 0.0f;
+	}
+
+	/// <summary>
+	/// Plays the player and camera launch animations and pulses the grid engine sound.
+	/// </summary>
+	private void LaunchPlayerCar()
+	{
+		_carsController.PlayAnimation(StartingGridCarsController.AnimationsType.player, _nameAnimations[2]);
+		_carsController.PlayAnimation(StartingGridCarsController.AnimationsType.camera, _nameAnimations[5]);
+
+		//Sound
+		if (SingletonGameObject<SoundManager>.instance)
+		{
+			// The Start parameter pulses to 2 for one frame and is reset to 0 by
+			// PlaySoundNextFrame.
+			SingletonGameObject<SoundManager>.instance.SetParameter(Sounds.StartingGrid, ParametersEnum.Start, 2.0f);
+			StartCoroutine(PlaySoundNextFrame());
+		}
+	}
+
+	/// <summary>
+	/// Shows the jump-start message and launches the player car once the penalty has passed,
+	/// or at once when no penalty is set.
+	/// </summary>
+	private void OnFalseStart()
+	{
+		if (!Global.RaceDay)
+			_contextualTextController.PlayEnterAndExitAnimation(_falseStartMessageSeconds, _contextualTextsPractice[3]);
+		else
+			_contextualTextController.PlayEnterAndExitAnimation(_falseStartMessageSeconds, _contextualTextsRace[2]);
+
+		if (_falseStartPenaltySeconds > 0.0f)
+			_falseStartLaunchCoroutine = StartCoroutine(LaunchPlayerCarAfterPenalty());
+		else
+			LaunchPlayerCar();
+	}
+
+	private IEnumerator LaunchPlayerCarAfterPenalty()
+	{
+		yield return new WaitForSeconds(_falseStartPenaltySeconds);
+		_falseStartLaunchCoroutine = null;
+		LaunchPlayerCar();
+	}
+
+	/// <summary>
+	/// Drops a launch still held back by a false start, if any.
+	/// </summary>
+	private void CancelFalseStartLaunch()
+	{
+		if (_falseStartLaunchCoroutine != null)
+		{
+			StopCoroutine(_falseStartLaunchCoroutine);
+			_falseStartLaunchCoroutine = null;
 		}
 	}
 
@@ -238,12 +320,15 @@
 
 	/// <summary>
 	/// The rival starts moving when the lights go out, while the opponent sound parameter pulses to
-	/// 1 for one frame.
+	/// 1 for one frame. The arrows are shown only to a player who has not pressed yet.
 	/// </summary>
 	private void OnStartRace()
 	{
 		_lightsController.OnStartRace();
-		_uiController.EnableArrows(true);
+
+		// After a false start the press already hid the arrows; keep them hidden.
+		if (_actualState == StartingGridGameStates.startGame)
+			_uiController.EnableArrows(true);
 		_carsController.PlayAnimation(StartingGridCarsController.AnimationsType.rival, _nameAnimations[3]);
 
 		//Sound
@@ -278,10 +363,12 @@
 	}
 
 	/// <summary>
-	/// Stops both engine sounds whenever this object is disabled.
+	/// Stops both engine sounds and drops a launch held back by a false start whenever this
+	/// object is disabled.
 	/// </summary>
 	private void OnDisable()
 	{
+		CancelFalseStartLaunch();
 		FinishGame();
 	}
 
